The rule for which packets belong to the output is written separately for the message count and for the messages themselves, and CompleteMessage files a finished packet in two different ways. State each rule once so the two cannot drift apart, with results unchanged.

The MessageCount getter works out its total by hand. It adds `_collections.Count` when `_collections` is not null, then adds one more when `_workingPayload.Count` is above zero. Messages has to apply the same two conditions when it yields the packets, so a change to one member that misses the other would make the count disagree with the sequence. CompleteMessage has a smaller repetition: the first completion puts `_workingPayload` in through a collection initializer, while every later one calls `_collections.Add(_workingPayload)`.

I take the count from the sequence itself, with `Messages.Count()`, so the decision about what counts as a message lives only in Messages. In CompleteMessage the null branch now only creates an empty list, and a single `Add` serves every completion. Creating the list together with the object would remove the null test altogether, but that reaches further into the class than this duplication calls for, so I keep the creation on first completion. The comment there says that both MessageCount and Messages test for null, and it has to name only Messages from now on.

With two finished packets and some bytes in the working one, the present getter computes 2 + 1 = 3, and counting the three yielded packets also gives 3. With nothing finished and an empty working packet, both give 0. The cast to `ushort` stays, so 65536 packets still come out as 0. The price is that each read of MessageCount walks the packets instead of reading a stored count. It steps over whole packets, not their bytes, so the cost is probably negligible unless a caller reads it in a tight loop over very many packets.

A test should compare MessageCount with the number of items in Messages for an empty set, a set with only working data, and one right after the first and second CompleteMessage. It should also check that the first completed packet appears exactly once and ahead of the second, since the first completion now goes through `Add` as well.

@@ -33,15 +33,8 @@
         {
             get
             {
-                int c = 0;
-                if (_collections != null)
-                {
-                    c += _collections.Count;
-                }
-                if (_workingPayload.Count > 0)
-                {
-                    c++;
-                }
+                // Messages alone decides which packets belong to the output.
+                int c = Messages.Count();
                 // The cast to ushort keeps only the low 16 bits, so a count above 65535 would
                 // wrap.
                 return (ushort)c;
@@ -83,19 +76,13 @@
             {
                 throw new InvalidOperationException("Working payload has not had any data added to it");
             }
-            // The finished list is created only on the first completion, which is why MessageCount
-            // and Messages test it for null.
+            // The finished list is created only on the first completion, which is why Messages
+            // tests it for null.
             if (_collections == null)
             {
-                _collections = new List<List<byte>>
-                {
-                    _workingPayload
-                };
+                _collections = new List<List<byte>>();
             }
-            else
-            {
-                _collections.Add(_workingPayload);
-            }
+            _collections.Add(_workingPayload);
             _workingPayload = new List<byte>();
         }
 
